A browse row writes an editor's content to the record only when that editor is validated, and code outside the row cannot ask whether the user has changed anything in it. Let outside code find this out for the row as a whole, under the same conditions that govern the write-back, so it can react before leaving a changed row.

A Validated handler copies an editor's content into tableI_Dok_do_dekretacji only when binding is on and the editor is enabled, writable and user-modified. Each handler applies that rule to its own field, and the handlers are private, so the row gives no overall answer. The browse table keeps its rows in an array and exposes SelectedRow publicly, so the row object is the natural place to ask. Today a caller would probably have to reach into the individual editors and repeat the rule.

I add a read-only property, HasUserEdits, that evaluates the rule over the five editors. The obvious alternative is a flag set inside each Validated handler. That flag would miss an edit still being typed in the focused editor, and it would need a reset whenever the row shows another record. Computing the answer on demand needs no extra state and leaves the handlers alone. BindControls comes first and covers the whole expression, because nothing is copied while binding is off.

Suppose binding is on and the user has typed only in EdittableI_Dok_do_dekretacji_Czas, which is enabled and writable. At present the row has no member that reports this; with the property, the result is true. If that same editor is ReadOnly, or BindControls is false, the result is false, which matches what the handler would do. With no editor modified it is also false.

The property reads parentTask, which is probably not assigned at design time, so I mark it Browsable(false) to keep the property grid from evaluating it. Whether IsUserModified is reset after a write-back still has to be checked, so the name and summary speak of user edits and do not promise that they are unsaved. A test should pin down each editor on its own giving true, and the disabled, read-only and unbound cases giving false. The header comment also needs a sentence about the new member.

@@ -5,7 +5,8 @@
  * reports a focus change. A Validated handler copies the editor's content into the matching member
  * of parentTask.tableI_Dok_do_dekretacji only when binding is on and the editor is enabled,
  * writable and user-modified. It then records the left and newly focused controls and runs
- * ExecuteFlow for that focus move.
+ * ExecuteFlow for that focus move. HasUserEdits applies the same write-back conditions to all
+ * editors at once, so code outside the row can ask whether the user has changed anything in it.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,24 @@
 	/// </summary>
 	public partial class Browse_I_Dok_do_dekretacjiTableRow : System.Windows.Forms.UserControl
 	{
+		/// <summary>
+		/// True when at least one editor of this row holds a user change that its Validated handler
+		/// would copy into the record.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasUserEdits
+		{
+			get
+			{
+				return parentTask.executionControl.BindControls && (
+					(EdittableI_Dok_do_dekretacji_Data_ksiegowania_Data.Enabled && !EdittableI_Dok_do_dekretacji_Data_ksiegowania_Data.ReadOnly && EdittableI_Dok_do_dekretacji_Data_ksiegowania_Data.IsUserModified) ||
+					(EdittableI_Dok_do_dekretacji_Czas.Enabled && !EdittableI_Dok_do_dekretacji_Czas.ReadOnly && EdittableI_Dok_do_dekretacji_Czas.IsUserModified) ||
+					(EdittableI_Dok_do_dekretacji_Rok_Rok.Enabled && !EdittableI_Dok_do_dekretacji_Rok_Rok.ReadOnly && EdittableI_Dok_do_dekretacji_Rok_Rok.IsUserModified) ||
+					(EdittableI_Dok_do_dekretacji_Nr_Partii_FK.Enabled && !EdittableI_Dok_do_dekretacji_Nr_Partii_FK.ReadOnly && EdittableI_Dok_do_dekretacji_Nr_Partii_FK.IsUserModified) ||
+					(EdittableI_Dok_do_dekretacji_Czy_zaks_w_FK.Enabled && !EdittableI_Dok_do_dekretacji_Czy_zaks_w_FK.ReadOnly && EdittableI_Dok_do_dekretacji_Czy_zaks_w_FK.IsUserModified));
+			}
+		}
+
 		#region Event handlers
 
 		private void EdittableI_Dok_do_dekretacji_Data_ksiegowania_Data_Validated(object sender, System.EventArgs e)
